The commissioning test without an HMI never checks which pumps end up enabled, so a pump wrongly left on could go unnoticed. Both commissioning tests should pin down the exact set of enabled pumps, and a failure should say which pumps were enabled.

The test with a single module on user id 3 checks the protocol, the container count and that the only container holds just PUMP3. It says nothing about IsEnabled. Being grouped into a container and being enabled are separate properties here, so a stray enabled PUMP1 that reaches no container passes, and so does a PUMP3 that is grouped but never enabled. The test with the HMI does check enablement, but it joins PUMP1 and PUMP2 with && and compares the result with true. When that fails, the message reports only a false value and leaves open which of the two pumps is missing.

I want both tests to compare a list of enabled pumps with an expected list. The filter goes through Sub, which already resolves an index on the kernel's device type, and keeps the order PUMP1, PUMP2, PUMP3, so a plain equality check is enough. Adding three more boolean assertions to the second test would close the gap too, but it would repeat the weak message and make it easy to forget a pump again.

Suppose PUMP2 stays disabled in the HMI test. Today the combined assertion expects True and gets False; with the list, the expected PUMP1, PUMP2 stands against an actual PUMP1 alone. If PUMP3 is enabled by mistake there, the list has three entries and still fails, so the separate check on PUMP3 is fully covered. In the test without an HMI, a wrongly enabled PUMP1 goes unnoticed today as long as the containers are right; the list then reads PUMP1, PUMP3 instead of PUMP3 and fails.

The new expectation for user id 3 rests on an inference: PUMP3 alone in the only container probably means that it alone is enabled. That still has to be confirmed by running the test. I keep the list to the three pumps these tests deal with and leave the LON1 check and the container checks as they are, since they cover different results.

@@ -138,6 +138,17 @@
         /// </summary>
         private DRASATORSubDevice Sub(PumpDriveSubDeviceIndexes index) => mKernel.DRASATORDeviceType.GetDRASATORSubDevice((int)index);
 
+        /// <summary>
+        /// Lists which of PUMP1 to PUMP3 are enabled, in that order, so that a failing comparison
+        /// names the pumps.
+        /// </summary>
+        private PumpDriveSubDeviceIndexes[] EnabledPumps() => new[]
+        {
+            PumpDriveSubDeviceIndexes.PUMP1,
+            PumpDriveSubDeviceIndexes.PUMP2,
+            PumpDriveSubDeviceIndexes.PUMP3
+        }.Where(index => Sub(index).IsEnabled).ToArray();
+
         private void Commission(BusDevices devices)
         {
             // The selector is disposed once saving is done; a false result from SaveDeviceSettings
@@ -168,8 +179,7 @@
 
             Assert.That(mKernel.IsCommissioningDone, Is.True);
             Assert.That(mKernel.DRASATORDeviceType.DeviceProtocol, Is.EqualTo(DeviceProtocolType.DrasatorModbus));
-            Assert.That(Sub(PumpDriveSubDeviceIndexes.PUMP1).IsEnabled && Sub(PumpDriveSubDeviceIndexes.PUMP2).IsEnabled, Is.True);
-            Assert.That(Sub(PumpDriveSubDeviceIndexes.PUMP3).IsEnabled, Is.False);
+            Assert.That(EnabledPumps(), Is.EqualTo(new[] { PumpDriveSubDeviceIndexes.PUMP1, PumpDriveSubDeviceIndexes.PUMP2 }));
             Assert.That(Sub(PumpDriveSubDeviceIndexes.LON1).IsEnabled, Is.True);
 
             var hmi = Sub(PumpDriveSubDeviceIndexes.HMI);
@@ -199,6 +209,8 @@
             });
 
             Assert.That(mKernel.DRASATORDeviceType.DeviceProtocol, Is.EqualTo(DeviceProtocolType.ReelModbus));
+            // The containers alone would not reveal a pump that is enabled without a module.
+            Assert.That(EnabledPumps(), Is.EqualTo(new[] { PumpDriveSubDeviceIndexes.PUMP3 }));
             Assert.That(mKernel.DeviceContainers.Count, Is.EqualTo(1));
             Assert.That(mKernel.DeviceContainers[0].ContainedSubDevices.Single(), Is.SameAs(Sub(PumpDriveSubDeviceIndexes.PUMP3)));
         }
